The controller's logic has drifted into copies that must be kept in step by hand. Whether an initialized player gets a video right away is decided twice: once in Start and once in the init handler. The handler priority 2000 is written out four times. Keeping the controller across scene loads happens separately in both creation paths. Resource loading also goes through a generic cast that no caller needs. I want each of these decisions made in exactly one place, with identical behaviour: the same loads, the same priorities, the same resource name and a persistent controller.

The controller has two jobs. At runtime it keeps a reward video loaded by reacting to AdService events. At startup it builds one instance of itself that survives scene loads. Both jobs are small, but each one repeats itself in a way that invites the copies to diverge.

The runtime side has the clearest case. Start checks `autoloadRewardVideoOnAwake && AdService.current.isInitialized` and calls LoadRewardVideo. HandlePlayerInitSucess checks `autoloadRewardVideoOnAwake` and calls LoadRewardVideo. These are the same rule reached from two directions: initialization either finished before Start or arrives later through onPlayerInitSucess. The comment in Start even has to say that both loads follow the same flag. If someone later adds a condition to the init path, such as skipping when a video is already loaded, they have to remember the other copy. I want a single private method that holds the rule: load when `autoloadRewardVideoOnAwake` is set. Start calls it when the service is already initialized, and HandlePlayerInitSucess calls it unconditionally.

I thought about having Start call HandlePlayerInitSucess directly instead of adding a helper. That needs an IAdPlayerAdapter argument that Start does not have. Passing null would make the handler signature lie about what it receives. A small parameterless method is more honest.

Start also repeats `AdService.current` five times and the literal 2000 four times. The priority is one decision about where this controller sits among other listeners, and the header comment describes it as one value. So it becomes a single private constant. `AdService.current` is read once into a local, and the four registrations use it. The registrations still happen in the same order and still come after the initial load check. I keep that order on purpose. Moving the load after the registrations would change whether a synchronous failure during that first load reaches HandleRewardVideoLoadFailed, and that is not part of this cleanup.

One small behavioural detail is worth stating. The old condition short-circuits, so when `autoloadRewardVideoOnAwake` is false, `isInitialized` is never read. In the new shape Start always reads `isInitialized` and then lets the helper check the flag. `isInitialized` is probably a plain state read with no side effects. Under that assumption the result is identical: no load when the flag is false, one load when the flag is true and the service is initialized. If it turned out to have side effects, that would need checking, but nothing in how the controller uses it suggests so.

On the creation side, CreateDefault calls `DontDestroyOnLoad(ctrlObj)` and CreateFromResources calls `DontDestroyOnLoad(temp)`. The header comment says "either way the controller survives scene loads". That is true only because both helpers remember to do it. Startup is the one place that knows which path was taken and holds the resulting instance. So Startup should pin it, once, after the fallback decision, and the two creators should only create. Passing `inst.gameObject` covers both cases. For the default path it is exactly the object that was pinned before, because CreateDefault returns the component on ctrlObj. For the prefab path, the old code passed the component, and Unity applies DontDestroyOnLoad to the component's GameObject, so the effect is the same.

CreateFromResources is generic over `T : AdController`. It loads an AdController and casts the clone with `as T`. Its only caller passes AdController, which makes the cast a no-op. The generic form also hides a trap. With a narrower T, a prefab of the wrong type would produce an instantiated clone, a null `temp`, and then `DontDestroyOnLoad(null)`. The method is private, so dropping the type parameter breaks no one. The body collapses to a load followed by either an Instantiate or a null. It still returns null when nothing exists at resPath, and Startup still relies on that to fall back to CreateDefault.

The resource path "DLCustomedAdController" is what a project drops into Resources to customise the controller. The string has to stay exactly as it is, because existing projects depend on that name. I move it into a named private constant next to the priority so both tunables sit together with the inspector fields. The Startup doc comment still names it literally, which helps anyone searching for what to call their prefab. I extend that comment to say that Startup is now where persistence across scene loads happens. I also update the CreateDefault summary, which currently promises that CreateDefault keeps the object alive. After the change that promise would be false, so it will point to Startup instead. The file header gets the same treatment: it should say that Startup keeps whichever controller it created alive.

While touching Startup I also drop the trailing spaces after the Initialize call. That is purely cosmetic, and it sits on a line I am rewriting anyway.

Here are two cases worked through. First, no prefab in Resources. Today CreateFromResources returns null, CreateDefault builds "<<AdController>>", pins it and returns the component, and Startup discards that return value. Afterwards, CreateFromResources returns null, CreateDefault builds the same "<<AdController>>" object, Startup assigns it to `inst`, and Startup pins `inst.gameObject`. The same single GameObject survives scene loads. Second, a prefab exists. Today it is instantiated, cast to AdController and pinned inside the helper. Afterwards it is instantiated, returned, and pinned in Startup. Both happen in the same frame, before any scene load could intervene.

For the runtime side, take `autoloadRewardVideoOnAwake = true` with the service already initialized when Start runs. The old code loads once in Start. The new code sees `isInitialized`, calls the helper, and the helper loads once. With `autoloadRewardVideoOnAwake = false` and onPlayerInitSucess firing later, the old handler does nothing and the new handler calls the helper, which also does nothing. HandleRewardVideoClosed and HandleRewardVideoLoadFailed keep their own flags and stay as they are. The failure path still uses Invoke with `reloadRewardVideoInterval`. The empty success handler is still registered.

Callers see no difference. The game manager calls `AdController.Startup()`, and that public signature stays. Everything else I touch is private. Subclasses overriding Start are unaffected, because the visible members they could reach are unchanged.

A test would construct the controller through Startup in two setups, with and without a "DLCustomedAdController" prefab available. It would assert that exactly one AdController exists and that its GameObject belongs to the DontDestroyOnLoad scene. A second test would drive AdService into the initialized state before and after Start, toggling `autoloadRewardVideoOnAwake`. It would assert that LoadRewardVideo is requested once when the flag is set and never when it is not. It should also check that all four handlers are registered at priority 2000.

@@ -2,7 +2,8 @@
  * Keeps a reward video loaded through AdService. It loads once the ad player is initialized, right
  * after a video closes and, after a failed load, again after a delay. Startup initializes the
  * service and then creates the controller, either from a Resources prefab or as a bare default
- * object. Either way the controller survives scene loads. Handlers are registered in Start at
+ * object. Startup then keeps whichever controller it created alive across scene loads. Handlers
+ * are registered in Start at
  * priority 2000.
  */
 using UnityEngine;
@@ -21,19 +22,26 @@
         [Header("失败后间隔多久重新加载")]
         public float reloadRewardVideoInterval = 3.2f;
 
+        // Every handler of this controller is registered with AdService at this priority.
+        private const int HandlerPriority = 2000;
+        // Resources path of the prefab that replaces the default controller when present.
+        private const string CustomControllerResPath = "DLCustomedAdController";
+
         protected virtual void Start()
         {
+            AdService service = AdService.current;
+
             // Covers init that finished before Start. Later inits arrive through
-            // onPlayerInitSucess. Both loads follow autoloadRewardVideoOnAwake.
-            if (autoloadRewardVideoOnAwake && AdService.current.isInitialized)
+            // onPlayerInitSucess. Both paths go through LoadRewardVideoOnInit.
+            if (service.isInitialized)
             {
-                LoadRewardVideo();
+                LoadRewardVideoOnInit();
             }
 
-            AdService.current.onPlayerInitSucess.Add(HandlePlayerInitSucess, prior: 2000);
-            AdService.current.onRewardVideoClosed.Add(HandleRewardVideoClosed, prior: 2000);
-            AdService.current.onRewardVideoLoadFailed.Add(HandleRewardVideoLoadFailed, prior: 2000);
-            AdService.current.onRewardVideoLoadSucess.Add(HandleRewardVideoLoadSucess, prior: 2000);
+            service.onPlayerInitSucess.Add(HandlePlayerInitSucess, prior: HandlerPriority);
+            service.onRewardVideoClosed.Add(HandleRewardVideoClosed, prior: HandlerPriority);
+            service.onRewardVideoLoadFailed.Add(HandleRewardVideoLoadFailed, prior: HandlerPriority);
+            service.onRewardVideoLoadSucess.Add(HandleRewardVideoLoadSucess, prior: HandlerPriority);
         }
 
         private void HandleRewardVideoLoadSucess(IAdPlayerAdapter player, ArgLoadAd argLoad)
@@ -62,6 +70,15 @@
 
         private void HandlePlayerInitSucess(IAdPlayerAdapter player)
         {
+            LoadRewardVideoOnInit();
+        }
+
+        /// <summary>
+        /// The one place that decides whether an initialized player gets a video right away: loads
+        /// when autoloadRewardVideoOnAwake is set, does nothing otherwise.
+        /// </summary>
+        private void LoadRewardVideoOnInit()
+        {
             if (autoloadRewardVideoOnAwake)
                 LoadRewardVideo();
         }
@@ -78,46 +95,41 @@
 
         /// <summary>
         /// Fallback controller: a new GameObject carrying an AdController with the default
-        /// inspector values, kept alive across scene loads.
+        /// inspector values. Startup keeps it alive across scene loads.
         /// </summary>
         private static AdController CreateDefault()
         {
             GameObject ctrlObj = new GameObject("<<AdController>>", typeof(AdController));
-            DontDestroyOnLoad(ctrlObj);
             return ctrlObj.GetComponent<AdController>();
         }
 
         /// <summary>
-        /// Returns null when no AdController prefab exists at resPath, so the caller can fall back
-        /// to CreateDefault.
+        /// Instantiates the AdController prefab at resPath. Returns null when there is none, so the
+        /// caller can fall back to CreateDefault.
         /// </summary>
-        private static T CreateFromResources<T>(string resPath) where T : AdController
+        private static AdController CreateFromResources(string resPath)
         {
             AdController prefab = Resources.Load<AdController>(resPath);
-            if (null != prefab)
-            {
-                T temp = Instantiate(prefab) as T;
-                DontDestroyOnLoad(temp);
-                return temp;
-            }
-            return null;
+            return null != prefab ? Instantiate(prefab) : null;
         }
 
         /// <summary>
         /// The service is initialized before the controller exists. If initialization has already
         /// finished when Start runs, Start loads directly. Otherwise the load waits for
         /// onPlayerInitSucess. A prefab named "DLCustomedAdController" in Resources takes
-        /// precedence over the default.
+        /// precedence over the default. Whichever controller is created is kept alive across scene
+        /// loads here, in one place.
         /// </summary>
         public static void Startup()
         {
-            AdService.current.Initialize();            
+            AdService.current.Initialize();
 
-            AdController inst = CreateFromResources<AdController>("DLCustomedAdController");
+            AdController inst = CreateFromResources(CustomControllerResPath);
             if (null == inst)
             {
-                CreateDefault();
+                inst = CreateDefault();
             }
+            DontDestroyOnLoad(inst.gameObject);
         }
     }
 }
